The configuration tests clean up after themselves only when every check passes. Each environment test deletes its titles as its last step, so a failing assertion leaves rows in the shared database file for the next run to trip over. The endpoint test never puts the previous endpoint settings back, so its own values stay in the file. Each test should start without leftovers of its own titles and leave neither its environments nor changed endpoint settings behind, whether it passes or fails. Also check that endpoint settings which were read can be saved back.

The header comment describes the current arrangement plainly: each environment test uses its own titles and deletes them at the end, and the endpoint test overwrites the endpoint settings instead. Both halves are weak for tests that work on a real SQLite file which outlives the run. Deletion as a last statement only happens if everything above it succeeds, and overwriting without restoring means the file is different after a fully green run too.

The password test shows the first problem. It saves "CONF_PWD", checks the stored column inside a using block, and calls DeleteConfigSage("CONF_PWD") after that block. If Assert.NotEqual throws, the delete is never reached and the row stays. On the next run the same title is saved with a null old title while a row for it already exists. Depending on how the service stores titles, that probably either throws or gives two rows, and in both cases the outcome of the second run no longer depends only on the code under test.

The rename test has the same weakness with two titles. Its only clean-up is DeleteConfigSage("CONF_NEW") after three assertions. If the rename itself breaks, the row that remains is likely "CONF_OLD", which that line does not delete at all. So the clean-up has to know both titles from the start, not just the one that exists when all goes well.

The endpoint test saves port 9001 and then port 9002 with Soap false, and ends there. Whatever endpoint was configured before is gone, and anything that later reads the settings from that file gets 9002. It also undermines the first check a little: the comment says a configuration is returned even before anything has been saved, yet from the second run on the same file the test is reading its own old values.

I could wrap each test body in try/finally, but that repeats the same frame in every test and is easy to forget in the next one. xUnit already creates a new instance of the class per test and calls Dispose on it afterwards, passed or failed, so implementing IDisposable fits better. The service field is already per instance, and the bookkeeping can sit next to it: a list of titles the running test uses, and the endpoint settings it found. A test then declares its titles in one line at the top through UseTitles, and the trailing deletes in the password and rename tests become redundant.

UseTitles also deletes the titles straight away. Dispose covers failed assertions, but not a test process that is killed halfway, and files that already hold leftovers from earlier failures should recover by themselves. The alternative of sweeping everything that starts with "CONF_" would be shorter, but it could take rows that belong to some other test class sharing the file, so I keep to the titles the test names.

The environment test deletes its title as part of what it checks, so by the time Dispose runs the title is normally gone. I do not want to depend on how DeleteConfigSage treats an unknown title, so the helper intersects the used titles with those GetListConfigSage returns and deletes only the ones that exist. I materialise that with ToList before deleting, so the loop does not read the store while changing it. One limit remains: services stored under a title whose environment row is missing are not reached, because the lookup goes by environment. These tests save the environment first, so that would take a rename that fails halfway.

For the endpoint, the test keeps the object it reads first and Dispose saves it back. With an endpoint of port 8080 in the file, the present test leaves 9002 behind; afterwards the file gives 8080 again. If nothing was stored, what comes back is the default, and saving it turns the default into a stored row. Readers should get the same values either way, so I accept that. Tests that leave the endpoint alone keep the field null, and Dispose then does not write to it.

This restoring rests on a property nobody checks at the moment: that settings obtained from GetConfigWebService can be passed to SaveConfigWebService after something else has been saved in between. I want a separate test for that. It saves port 9003 with Soap true, reads it, saves port 9004 with Soap false, saves the first object back, and expects 9003 and Soap true. If the service ignored the older object, the read would give 9004 and the test would fail, which also warns that the clean-up no longer works.

All existing assertions stay as strict as they are; the null check on the endpoint settings simply runs on the object that is kept. IDisposable needs the System namespace imported, and the header comment has to change because its account of the clean-up is no longer true. The rename test already has a local variable called titles, so I name the field usedTitles to keep the two apart.

@@ -1,9 +1,10 @@
 /*
  * Checks ConfigurationService, which stores environment settings, the services enabled per
  * environment and the web service endpoint settings in a SQLite file beside the assembly. Each
- * environment test uses its own titles and deletes them at the end. The endpoint test overwrites
- * the endpoint settings instead.
+ * environment test uses its own titles, which are deleted before and after it, even when it
+ * fails. The endpoint tests overwrite the endpoint settings and the previous ones are put back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
@@ -17,13 +18,50 @@
     /// the shared database file.
     /// </summary>
     [Collection("Configuration")]
-    public class ConfigurationServiceTests
+    public class ConfigurationServiceTests : IDisposable
     {
         private readonly ConfigurationService service = new ConfigurationService();
+
+        // Environment titles the running test may leave in the database file.
+        private readonly List<string> usedTitles = new List<string>();
+
+        // Endpoint settings found by the running test, null when it does not change them.
+        private ConfigWebService previousWebService;
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteUsedTitles();
+            if (previousWebService != null)
+            {
+                service.SaveConfigWebService(previousWebService);
+            }
+        }
+
+        /// <summary>
+        /// Declares the titles of the running test and removes what an interrupted run left of them.
+        /// </summary>
+        private void UseTitles(params string[] titles)
+        {
+            usedTitles.AddRange(titles);
+            DeleteUsedTitles();
+        }
+
+        private void DeleteUsedTitles()
+        {
+            // Only stored titles are deleted: a test may already have deleted its own.
+            foreach (string title in usedTitles.Intersect(service.GetListConfigSage().Select(o => o.Title)).ToList())
+            {
+                service.DeleteConfigSage(title);
+            }
+        }
 
         [Fact]
         public void Environment_SavedReadBackAndDeleted()
         {
+            UseTitles("CONF_ENV");
             ConfigSage config = new ConfigSage("CONF_ENV", default, AuthenticationType.SqlServer, "srv", "base", "user", "secret") { IsActive = true };
             service.SaveConfigSage(null, config);
             // The service list is stored under the environment title passed first.
@@ -49,6 +87,7 @@
         [Fact]
         public void Password_IsNotStoredInClear()
         {
+            UseTitles("CONF_PWD");
             service.SaveConfigSage(null, new ConfigSage("CONF_PWD", default, AuthenticationType.Windows, "srv", "base", "user", "secret"));
 
             // Opens the database file directly, bypassing ConfigurationService, to look at the raw
@@ -59,12 +98,12 @@
                 Assert.False(string.IsNullOrEmpty(stored));
                 Assert.NotEqual("secret", stored);
             }
-            service.DeleteConfigSage("CONF_PWD");
         }
 
         [Fact]
         public void Rename_MovesTheServices()
         {
+            UseTitles("CONF_OLD", "CONF_NEW");
             service.SaveConfigSage(null, new ConfigSage("CONF_OLD", default, AuthenticationType.Windows, "srv", "base", "user", "pwd"));
             service.SaveConfigSageService("CONF_OLD", new List<ConfigSageService> { new ConfigSageService(null, "IPaysService", "PaysService", "Pays", SageServiceCategory.Common) });
 
@@ -76,14 +115,14 @@
             Assert.Contains("CONF_NEW", titles);
             Assert.DoesNotContain("CONF_OLD", titles);
             Assert.Equal("CONF_NEW", Assert.Single(service.GetListConfigSageService("CONF_NEW")).Title);
-            service.DeleteConfigSage("CONF_NEW");
         }
 
         [Fact]
         public void WebService_HasADefaultAndKeepsOneRow()
         {
             // A configuration is returned even before anything has been saved.
-            Assert.NotNull(service.GetConfigWebService());
+            previousWebService = service.GetConfigWebService();
+            Assert.NotNull(previousWebService);
 
             service.SaveConfigWebService(new ConfigWebService("127.0.0.1", 9001, true, false));
             service.SaveConfigWebService(new ConfigWebService("127.0.0.1", 9002, false, true));
@@ -93,5 +132,21 @@
             Assert.Equal(9002, read.Port);
             Assert.False(read.Soap);
         }
+
+        [Fact]
+        public void WebService_SettingsReadCanBeSavedBack()
+        {
+            previousWebService = service.GetConfigWebService();
+            service.SaveConfigWebService(new ConfigWebService("127.0.0.1", 9003, true, false));
+            ConfigWebService first = service.GetConfigWebService();
+            service.SaveConfigWebService(new ConfigWebService("127.0.0.1", 9004, false, true));
+
+            // Dispose relies on this to put the previous settings back.
+            service.SaveConfigWebService(first);
+
+            ConfigWebService read = service.GetConfigWebService();
+            Assert.Equal(9003, read.Port);
+            Assert.True(read.Soap);
+        }
     }
 }
